The VR training arena can only be set up one way. Airs and Vikings stay locked until the "main" story reaches their steps, wave sizes come from a fixed private table, and every wave lets at most two enemies fight at once. Trying a late arena or another wave layout means advancing the story or changing the table.

Code that builds the arena should be able to open all arenas, give chosen arenas their own waves and set how many enemies fight together, with unusable settings refused before anything is built. Also offer a scene named "VrCombatAllArenas" with everything unlocked. The existing scene and plain build must stay as they are.

The arena is described by a private table of tuples: a name, the "main" story step that unlocks it, and the sizes of its waves. Build reads that table and nothing else, takes no arguments, and Register offers its result as the single scene "VrCombat". Whoever wants a different training session has no say in it, because every value that shapes the fight is either in the table or written straight into the loop.

Three of those values matter to someone practising or checking a fight. The step goes unchanged into each miniature's StoryLineToUnblock, so Airs waits for step 3 and Vikings for step 6. The wave sizes decide how many EnemyDefinition children each wave gets. The limit on simultaneous enemies is the literal 2 on every EnemySequence, the same for a wave of one as for the Vikings' wave of three.

Take Vikings under the present lines. Its miniature gets a stepValue of 6 and its set gets one wave holding Enemy1 to Enemy3, with maxConcurrentEnemies at 2. To see that wave I have to bring the "main" line to step 6 first, and to see all three bullies together I have to alter the literal, which alters it for Desert as well.

I want those three values to be choices of the caller, with the story's values as the starting point. A small public class nested in VrCombat, Setup, carries them: allArenasOpen, false unless set; maxConcurrentEnemies, which starts at 2; and waves, a dictionary from arena name to wave sizes that starts empty. A fresh Setup therefore describes exactly what is built today.

Optional parameters on Build would be shorter, but they would change the signature of a public method, and any place that passes Build as a method group to a parameterless delegate would stop compiling. I keep the parameterless Build and let it hand a new Setup to an overload that does the work. A call reading Build(true, 3, null) would also say very little, while an object initializer names each choice.

Making the table itself public and mutable is another route I reject. It is static, so one caller's practice waves would leak into the next ordinary build of "VrCombat" in the same run. With a Setup per build the table stays private and readonly, and the story's numbers remain in one place.

For unlocking I use step 0 rather than leaving the StoryLineToUnblock out. Desert and ShimaiSisters already carry 0 in the table, so this is a value the miniatures are given today. Omitting the object would depend on how Miniature treats a missing one, which I would rather not lean on. With allArenasOpen set, Vikings gets stepValue 0 where it got 6, and its storyLine is still "main".

The waves are overridden per arena instead of replacing the whole table. An arena absent from the dictionary falls back to its tuple, so a caller names only what differs. For example, waves for Airs of { 1, 3 } with a limit of 3 gives Wave1 one enemy and Wave2 three, both with maxConcurrentEnemies at 3, where the present lines give Airs a single wave of two and a limit of 2. Vikings keeps its one wave of three, but under the new limit all three may be in the fight together.

I don't offer a way to drop an arena. The table's four names are probably looked up again further along the build and by the selection state, so an absent one risks a null reference far from its cause. Opening, resizing and limiting leave the hierarchy's arena names alone: every arena still gets its Background, its EnemySet and its miniature.

Once callers supply sizes, they can supply bad ones. A mistyped arena name would simply never be looked up, and the caller would fight the usual waves without knowing why. An arena with no waves, or a wave of zero enemies, would give the fight something it may never finish, and a limit below one would probably let nobody in. All of these are refused with an ArgumentException that says what is wrong, and the message for bad waves names the arena.

The check runs at the top of the new overload, ahead of Root. Root puts objects into the scene, so failing after it would leave half an arena behind. There is deliberately no upper bound on sizes or on the limit: the bully pool handed to each EnemyDefinition is set up elsewhere, and how it behaves when a wave outgrows it still has to be checked. A number guessed here could be wrong in either direction.

An option nobody can reach from the game is of little use, so Register also adds "VrCombatAllArenas", which builds with allArenasOpen and nothing else changed. It goes through EngineLoop.AddScene with a lambda just as "VrCombat" does. Two things remain to be checked in play: whether retrying or leaving the fight goes back to a scene by a fixed name, and whether finishing an arena early there marks it completed in the profile. Neither touches the ordinary scene.

Some smaller points follow. The loop variable waves keeps meaning the table's sizes, and a separate local, sizes, holds what is actually built, so the fallback reads in one line. The dictionary is a readonly field, which still allows a nested initializer such as waves = { ["Airs"] = new[] { 1, 3 } } but keeps it from being swapped for null. ArgumentException and Array need System, and Dictionary needs System.Collections.Generic. The class summary gains a sentence, since the arenas' unlocking and waves are no longer the only possible ones.

A test should first pin the default: Build() gives Vikings a stepValue of 6 and one wave of three with a limit of 2, and Airs a stepValue of 3. Then it should build with allArenasOpen and expect 0 on all four miniatures with the wave sizes untouched, and build with the Airs example above and expect two waves there and the table's sizes elsewhere. Last come the refusals: an unknown name, an empty array, a size of 0 and a limit of 0 should each throw, with no StoryStepManager object created beforehand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Game.Combat.Common.Scripts.CombatCorridorFlow;
 using Game.GUIComponents.Menus.OptionsMenu;
 using Game.NonPlayableCharacters.Scripts.Combat.States;
@@ -21,7 +23,9 @@
     /// and the VrCombat machine with its states: selecting one of the four arenas (each unlocked
     /// by a step of the "main" story line), showing and hiding its background, preparing, the
     /// fight (fighting its waves, paused), each wave done and the game finished. Each arena's
-    /// "EnemySet" holds its waves of enemy definitions.
+    /// "EnemySet" holds its waves of enemy definitions. A <see cref="Setup"/> can open every
+    /// arena whatever the story's step, and change the waves and how many enemies fight at once;
+    /// the "VrCombatAllArenas" scene is the same training with every arena open.
     /// </summary>
     public static class VrCombat
     {
@@ -31,13 +35,44 @@
             ("Desert", 0, new[] { 1, 1 }), ("ShimaiSisters", 0, new[] { 2 }), ("Airs", 3, new[] { 2 }), ("Vikings", 6, new[] { 3 }),
         };
 
+        /// <summary>
+        /// What a training session can have different from the story's. A new one changes nothing:
+        /// the arenas unlock with the story and send the waves of the table.
+        /// </summary>
+        public sealed class Setup
+        {
+            /// <summary>Whether every arena can be selected, whatever the step of the "main" story line.</summary>
+            public bool allArenasOpen;
+
+            /// <summary>How many enemies of a wave can be in the fight at once, in every arena.</summary>
+            public int maxConcurrentEnemies = 2;
+
+            /// <summary>
+            /// The waves' sizes by arena name, in the order they come. An arena that is not here
+            /// keeps its waves of the table.
+            /// </summary>
+            public readonly Dictionary<string, int[]> waves = new Dictionary<string, int[]>();
+        }
+
         public static void Register()
         {
             EngineLoop.AddScene("VrCombat", () => Build());
-        }
-
+            EngineLoop.AddScene("VrCombatAllArenas", () => Build(new Setup { allArenasOpen = true }));
+        }
+
+        /// <summary>The training as the story has it.</summary>
         public static Game.VrCombat.VrCombat Build()
         {
+            return Build(new Setup());
+        }
+
+        /// <summary>
+        /// The training with its own setup. A setup that cannot be fought throws an
+        /// ArgumentException before anything is built.
+        /// </summary>
+        public static Game.VrCombat.VrCombat Build(Setup setup)
+        {
+            Check(setup);
             Root();
             Rast.Build(Vector3.zero);
             Arena.Floor(-20f, 20f, -6f, 6f);
@@ -64,17 +99,21 @@
                 var arena = Child(backgrounds, name);
                 RastFighting.Renderer(Child(arena, "Background"));
                 var set = Child(arena, "EnemySet");
-                for (int w = 0; w < waves.Length; w++)
+                // The setup's waves for this arena, or else the table's.
+                if (!setup.waves.TryGetValue(name, out var sizes)) sizes = waves;
+                for (int w = 0; w < sizes.Length; w++)
                 {
                     var wave = Child(set, "Wave" + (w + 1));
-                    wave.AddComponent<EnemySequence>().maxConcurrentEnemies = 2;
-                    for (int e = 0; e < waves[w]; e++) Child(wave, "Enemy" + (e + 1)).AddComponent<EnemyDefinition>().pool = pool;
+                    wave.AddComponent<EnemySequence>().maxConcurrentEnemies = setup.maxConcurrentEnemies;
+                    for (int e = 0; e < sizes[w]; e++) Child(wave, "Enemy" + (e + 1)).AddComponent<EnemyDefinition>().pool = pool;
                 }
                 set.AddComponent<EnemySet>();
                 var miniature = Child(miniatures, name);
                 Child(miniature, "Scene").AddComponent<Image>().sprite = Resources.Load<Sprite>("VrCombat/" + name);
                 Child(miniature, "CompletedTick");
-                miniature.AddComponent<Miniature>().storyLineToUnblock = new Miniature.StoryLineToUnblock { storyLine = "main", stepValue = step };
+                // Step 0 is the one of the arenas that are open from the start.
+                var unlockStep = setup.allArenasOpen ? 0 : step;
+                miniature.AddComponent<Miniature>().storyLineToUnblock = new Miniature.StoryLineToUnblock { storyLine = "main", stepValue = unlockStep };
             }
 
             Child(states, Game.VrCombat.VrCombat.States.SHOWING_BACKGROUND).AddComponent<ShowingTheBackground>().mode = ShowingTheBackground.Mode.Show;
@@ -136,6 +175,29 @@
             Gameplay.Pathfinding();
         }
 
+        /// <summary>
+        /// Refuses a setup that cannot be fought: nobody allowed in the fight, waves for an arena
+        /// that does not exist (they would never be used), or an arena with no waves or an empty one.
+        /// </summary>
+        static void Check(Setup setup)
+        {
+            if (setup.maxConcurrentEnemies < 1)
+            {
+                throw new ArgumentException("At least one enemy has to fight at once, not " + setup.maxConcurrentEnemies + ".");
+            }
+            foreach (var own in setup.waves)
+            {
+                if (!Array.Exists(arenas, arena => arena.name == own.Key))
+                {
+                    throw new ArgumentException("There is no VR arena named \"" + own.Key + "\".");
+                }
+                if (own.Value == null || own.Value.Length == 0 || Array.Exists(own.Value, size => size < 1))
+                {
+                    throw new ArgumentException("The arena \"" + own.Key + "\" needs at least one wave, and an enemy in each.");
+                }
+            }
+        }
+
         /// <summary>A canvas with one label.</summary>
         static Canvas Label(GameObject parent)
         {
